The .NET Framework line in the diagnostic information only lists the raw registry key names under NDP, for example "v2.0.50727; v4; v4.0; ". That says nothing about service packs. It also cannot tell a 4.0 installation from 4.5, 4.6, 4.7 or 4.8, because those all update the same v4 key in place. Support needs the actual version behind each entry, including the 4.5+ release level. The list should stay one line of "; "-separated entries. If one key cannot be read, that entry should not replace the whole list with the error text.

Today GetFrameWorkVersions opens the NDP key below HKEY_LOCAL_MACHINE and reads its subkey names, then closes the key right away. It appends every name that starts with "v", followed by "; ". Only names are ever looked at. No value inside any of these keys is read, so the output is a list of folder names rather than versions. That was probably enough when every framework had its own key. Since 4.5, every newer framework is an in-place update of v4, so a machine with 4.0 and a machine with 4.8 give identical text.

The registry already holds what is missing. A version key such as v2.0.50727 normally has a string value Version and a DWORD SP. The v4 key has no Version of its own. Its Client and Full subkeys do, and from 4.5 on they also carry a DWORD Release. The documented minimum value of Release identifies the update: 378389 for 4.5 up to 528040 for 4.8 and 533320 for 4.8.1. My plan is to keep walking the same "v" subkeys and, for each one, read these values and append them after the name.

I keep the overall shape of the string on purpose. Each entry is still the key name followed by "; ", including the trailing separator, and a key with nothing readable still appears as the bare name. When details exist they follow the name after a colon. Suppose a machine has v2.0.50727 with Version 2.0.50727.4927 and SP 2. It also has v4 whose Client and Full both report 4.8.03761, with Full carrying Release 528040, and a legacy v4.0 key without a Version. Today that machine gives "v2.0.50727; v4; v4.0; ". With the new code it gives "v2.0.50727: 2.0.50727.4927 SP2; v4: Client 4.8.03761, Full 4.8.03761 (4.8); v4.0; ". Anyone who only scans for the key names still finds them in the same order. They are also still separated the same way.

The per-key work goes into a small private method that opens the named subkey of the NDP key it is handed. It first tries the key's own Version. Only if that is absent does it look into the Client and Full profile subkeys, joining the profiles it can read with ", ". I restrict the profile search to exactly those two names rather than describing every child key. Older keys such as v1.1.4322 probably have numeric language subkeys, and those would only add noise. If neither the key nor its profiles yields a Version, the method returns null and the caller writes the plain name, exactly as today.

Reading the values of a single key is a second small method. It returns null when Version is missing or empty, which is what makes the fallback above work. It appends " SP" and the number only when SP is present and above zero, so an SP of 0 shows nothing rather than "SP0". It appends the release label in parentheses when there is a Release value that maps to a known update. I read the DWORD values with an "as int?" cast. If a key ever holds SP or Release as a string instead of a DWORD, the cast yields null and the value is simply left out instead of throwing.

The Release mapping is a descending chain of ">=" comparisons against the documented minimum values. Descending order matters: a machine can report a Release above the minimum of its version, because the number differs by Windows build. A 4.8 machine might report something above 528040, and it must still land on "4.8" rather than fall through. Anything at or above 533320 comes out as "4.8.1". That is the highest label the table knows, so a future update would be reported as 4.8.1. Below 378389 there is no 4.5+ update and the function returns null, so no label is shown. A plain 4.0 installation without a Release value shows only its version number.

An alternative the file itself suggests is the approach of GetDirectXVersion: one large switch over exact registry strings. That fits DirectX, whose version strings are a closed set. It does not fit here, because Release numbers vary per operating system for the same framework version. Exact matches would miss most real machines, while threshold comparisons cover them. I also considered Environment.Version. It only reports the CLR the application itself runs on, not what is installed, so it cannot replace the registry walk.

Error handling gets finer without changing its texts. Today any exception inside the try, a missing NDP key included, replaces the whole list with ".NET-Versions konnten nicht eingelesen werden.". That stays for the outer failure. OpenSubKey still returns null for a missing NDP key, and GetSubKeyNames on it still throws into the same catch with the same message and the same Log.Warn call. The new per-key method, however, catches its own exceptions. It logs a warning naming the key and returns null, so one unreadable version key degrades to the bare name while the other entries keep their details. The output itself shows no warning for that case; the bare name is the only sign.

Key lifetime changes slightly. The old code closed the NDP key immediately after reading the names, because the loop only needed the string array. The new loop needs the key open to reach each version subkey. So I wrap it in a using block and let Dispose close it after the loop. The comment that said the key is closed as soon as the names are read would become false, so it goes. The comment about the null case is reworded to say GetSubKeyNames is what throws. A using on a null reference is legal in C# and simply skips Dispose, so the missing-key path still ends in the catch. The version and profile subkeys are each opened in their own using blocks as well, so no handle outlives the call.

The registry path moves into a private constant next to the logger, though only one place in the class refers to it. The constant is not mutable state, so the class summary's statement that the logger is the only shared state remains true. The file header describes GetFrameWorkVersions as reporting ".NET Framework keys". That would undersell the new behaviour, so I reword it to installed framework versions including the 4.5+ release level. The method's own summary gets a short description of what each entry now contains.

Nothing outside the .NET listing changes. The DirectX, operating system, assembly list and drive methods are untouched, and so are the process helpers. GetAllLoadedAssemblies, which is what the diagnostic information reads from this class, keeps exactly its current output. The public signature of GetFrameWorkVersions stays as it is, still a parameterless static method returning a string. Callers only get richer text in the same "; "-separated form.

On a 64-bit machine a 32-bit process is redirected to the WOW6432Node copy of NDP. That copy normally mirrors the same version keys, so I leave the registry view as it is rather than opening a specific view. Opening a specific view would change which hive the method reads for existing installations.

A test should pin the mapping function at its boundaries. 378388 should give null, 378389 "4.5", 528039 "4.6.2"… no, 528039 must give "4.7.2", 528040 "4.8", and a value above 533320 "4.8.1". The key description should be checked against a scratch registry key. A key with Version and SP 0 should show the version only. A key without Version but with a Full subkey should produce "Full" plus its version. A key with neither should leave the bare name in the list, and the trailing "; " should still end the string.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a Windows Forms application: they switch a window into context-help mode,
  * build an uppercase MD5 hex string, find running processes by name, and report system details
- * (DirectX label, OS name, loaded assemblies, .NET Framework keys, application drive) as display
- * text. The process and help methods call user32 through the P/Invoke declarations in the class.
+ * (DirectX label, OS name, loaded assemblies, installed .NET Framework versions including the
+ * 4.5+ release level, application drive) as display text. The process and help methods call
+ * user32 through the P/Invoke declarations in the class.
  * The methods share only the static logger and keep no other state between calls. Most of them
  * catch their own exceptions, log a warning and return a fallback text or null.
  */
@@ -38,6 +39,10 @@
         /// Named logger used by every catch block in this class to record warnings.
         /// </summary>
         private static readonly ILog Log = CommonLib.Log.LogManager.GetLogger("CommonLib.Shared.Helper");
+        /// <summary>
+        /// Registry path below HKEY_LOCAL_MACHINE where each installed .NET Framework has a "v..." subkey.
+        /// </summary>
+        private const string NdpKeyPath = @"Software\Microsoft\NET Framework Setup\NDP";
 
         /// <summary>
         /// Setzt das Flag für den Hilfemodus, die Fragezeichen-Maus
@@ -363,6 +368,8 @@
 
         /// <summary>
         /// Liefert die installierten Frameworks Versionen
+        /// Each "v..." key is listed with its version number and service pack; for v4 the Client and
+        /// Full profiles are shown, and the Release value names the 4.5+ update (for example 4.8).
         /// </summary>
         /// <returns></returns>
         public static string GetFrameWorkVersions()
@@ -371,21 +378,20 @@
             string frames = "";
             try
             {
-                RegistryKey rkeyInstalled =
-                    Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\NET Framework Setup\NDP");
-                // If the NDP key is missing, OpenSubKey returns null and this call throws, which
-                // yields the fallback message.
-                string[] subkeys = rkeyInstalled.GetSubKeyNames();
-                // The key is closed as soon as the names are read; the loop below needs only the
-                // string array.
-                rkeyInstalled.Close();
-                foreach (var t in subkeys)
-                {
-                    // Only subkeys whose names start with "v" are listed, each followed by "; ",
-                    // so a result looks like "v2.0.50727; v4; " with a trailing separator.
-                    if (t.StartsWith("v"))
-                    {
-                        frames += t + "; ";
+                // If the NDP key is missing, OpenSubKey returns null and GetSubKeyNames throws,
+                // which yields the fallback message.
+                using (RegistryKey rkeyInstalled = Registry.LocalMachine.OpenSubKey(NdpKeyPath))
+                {
+                    foreach (var t in rkeyInstalled.GetSubKeyNames())
+                    {
+                        // Only subkeys whose names start with "v" are listed, each followed by "; ",
+                        // for example "v2.0.50727: 2.0.50727.4927 SP2; v4: Client 4.8.03761, Full
+                        // 4.8.03761 (4.8); v4.0; " with a trailing separator.
+                        if (t.StartsWith("v"))
+                        {
+                            string details = DescribeFrameworkKey(rkeyInstalled, t);
+                            frames += t + (string.IsNullOrEmpty(details) ? "" : ": " + details) + "; ";
+                        }
                     }
                 }
             }
@@ -395,6 +401,95 @@
                 frames = ".NET-Versions konnten nicht eingelesen werden.";
             }
             return frames;
+        }
+
+        /// <summary>
+        /// Describes one "v..." subkey below NDP: its own Version value or, if it has none (as v4),
+        /// the Client and Full profile subkeys. Returns null when nothing can be read, so the caller
+        /// lists the bare key name.
+        /// </summary>
+        private static string DescribeFrameworkKey(RegistryKey ndpKey, string versionKeyName)
+        {
+            try
+            {
+                using (RegistryKey versionKey = ndpKey.OpenSubKey(versionKeyName))
+                {
+                    if (versionKey == null)
+                        return null;
+
+                    string own = DescribeInstallation(versionKey);
+                    if (own != null)
+                        return own;
+
+                    // v4 keeps its version numbers only in the profile subkeys.
+                    var profiles = new StringBuilder();
+                    foreach (var profileName in new[] {"Client", "Full"})
+                    {
+                        using (RegistryKey profileKey = versionKey.OpenSubKey(profileName))
+                        {
+                            if (profileKey == null)
+                                continue;
+                            string profile = DescribeInstallation(profileKey);
+                            if (profile == null)
+                                continue;
+                            if (profiles.Length > 0)
+                                profiles.Append(", ");
+                            profiles.Append(profileName + " " + profile);
+                        }
+                    }
+                    return profiles.Length > 0 ? profiles.ToString() : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("GetFrameworkVersion " + versionKeyName, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads Version, SP and Release of one key, for example "2.0.50727.4927 SP2" or
+        /// "4.8.03761 (4.8)". Returns null if the key has no Version value.
+        /// </summary>
+        private static string DescribeInstallation(RegistryKey key)
+        {
+            string version = key.GetValue("Version") as string;
+            if (string.IsNullOrEmpty(version))
+                return null;
+
+            string result = version;
+            int? servicePack = key.GetValue("SP") as int?;
+            if (servicePack.HasValue && servicePack.Value > 0)
+                result += " SP" + servicePack.Value;
+
+            int? release = key.GetValue("Release") as int?;
+            if (release.HasValue)
+            {
+                string releaseName = GetFrameworkReleaseName(release.Value);
+                if (releaseName != null)
+                    result += " (" + releaseName + ")";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the Release value of the v4 profiles to the in-place update it stands for, using the
+        /// documented minimum value of each version; below 4.5 null is returned.
+        /// </summary>
+        private static string GetFrameworkReleaseName(int release)
+        {
+            if (release >= 533320) return "4.8.1";
+            if (release >= 528040) return "4.8";
+            if (release >= 461808) return "4.7.2";
+            if (release >= 461308) return "4.7.1";
+            if (release >= 460798) return "4.7";
+            if (release >= 394802) return "4.6.2";
+            if (release >= 394254) return "4.6.1";
+            if (release >= 393295) return "4.6";
+            if (release >= 379893) return "4.5.2";
+            if (release >= 378675) return "4.5.1";
+            if (release >= 378389) return "4.5";
+            return null;
         }
 
         public static DriveInfo GetDriveOfRunningApplication()
